The rules that place configuration properties in the template file and the value files are each written out twice. The template and value sections both keep their own hand-run count of how often the same CP has just appeared. The read-write selection repeats the read-only restriction check in negated form. If one copy drifts, template ranges stop matching the value bytes, or a CP lands in both value files or in neither. State each rule once, so that both sides follow it. Ranges, value bytes, ordering and the contents of each value file must stay exactly as they are.

Two rules decide how configuration properties end up in the generated file, and both exist in duplicate. The first numbers repeated neighbours: when the same CP comes up several times in a row, the repeats count 0, 1, 2, and a different CP starts again at 0. The second decides whether a CP is read-only. Each is small, but each has to agree with its twin, and nothing in the present code makes it do so.

The numbering rule is kept by hand in two loops through a pair of locals, prev and parentLmoArrayIndexCounter. The template loop resets the counter at the top when prev differs from cp, then sets prev and increments near the bottom, after the range index is worked out. The value loop does the same job in a different shape: it resets the counter and sets prev together inside the first-occurrence branch, and increments after the content line is added. They come to the same numbers, but I have to trace both to be sure of that.

That agreement matters because the template entry's FirstRangeIndex and the value line's bytes describe the same occurrence. The configuration root fetches the template binary together with the read-write and read-only value binaries, so a mismatch would probably surface as a property reading some other element's default. An off-by-one in just one loop would compile without complaint.

The read-only rule has the same weakness. The CpReadOnly branch of GetCpsForValueFile tests for Constant or DeviceSpecific, and the final return spells out the opposite with two inequalities joined by a logical and. The pair is correct today by De Morgan's law. If someone adds a third restriction to one lambda and forgets the other, a CP shows up in both value files or in neither, and positions counted from those lists shift with it.

For the numbering I want one iterator, NumberOccurrences, which takes a sequence of CPs and yields each one paired with its position in the current run. It holds prev and the count, and the loops only consume the result. I use KeyValuePair for the pair because it comes with the collections namespace and adds no dependency. A tuple would read a little better, but on older framework versions it needs an extra package, and I don't want to rest a tidy-up on that.

I considered grouping the list by CP instead, which looks shorter. It would be wrong: grouping gathers all appearances of a CP, while the present loops compare only with the immediate predecessor. It could also reorder the entries. For a list A, B, A the current code numbers every item 0, whereas a grouped count would give the second A a 1. Whether such a list ever occurs has to be checked in the model, but a refactor shouldn't depend on the answer, so the iterator keeps the neighbour comparison.

Take a template example. A CP hangs on a base NV whose table index is 5 and appears three times in a row. Under the present lines the counter is 0, 1 and 2 when FirstRangeIndex is set, giving 5, 6 and 7. With the iterator, occurrence carries 0, 1 and 2 and the ranges are again 5, 6 and 7. A block-scoped CP at actual index 3 still gets 5 on its third occurrence. A device-wide CP ignores the count and starts at 0 both ways.

In the value loop the branch that refreshes the default value lines currently runs when cp differs from prev. The iterator yields 0 in exactly that case and a positive number otherwise, so testing occurrence against 0 is the same condition. For three consecutive appearances UpdateDefaultValueLines still runs once, before the first read, and GetDefaultValueAsByteArray still receives 0, 1 and 2. The refresh stays inside the loop, so its order relative to the reads doesn't move either.

The start of the sequence deserves a look. Both loops begin with prev as null, so the first real CP always counts as new, and the iterator starts the same way. Only a null first item could be mistaken for a repeat, and the OfType filter on the list in GetCpsForValueFile drops nulls; the template's list is probably filtered alike. An empty sequence simply yields nothing.

For the read-only rule I move the existing positive test, unchanged, into IsReadOnlyCp and let the selection compare its answer with whether the read-only file was asked for. A CP with Constant set gives true, so it is kept for CpReadOnly and dropped for CpReadWrite, as now. One with neither flag gives false and goes the other way, and one with both flags is read-only under either version. I leave the two mask comparisons as they stand instead of folding them into one combined mask, because a fold is equivalent only if each flag is a single bit, and I'd rather not lean on that.

GetCpsForValueFile keeps its name, parameter and lazy filtering, so the descriptor table code that calls it gets the same sequences in the same order. Both new helpers are private and static, since neither needs anything from the instance. A few comments speak of a counter that no longer exists in those loops, so they have to talk about the occurrence number instead; the rest still hold.

A test should pin the numbering through what comes out of a generated file: a CP repeated three times on a base NV should give three consecutive range starts, and the matching value section should hold the three elements' bytes in order. A second case with two different CPs back to back should show the restart at 0. For the split, CPs with neither flag, each flag alone, and both flags should each land in exactly one of the two value files. These checks should pass before and after the change, which is the point of it.

@@ -361,15 +361,12 @@
             section.ConfigFileType = ConfigFileType.TemplateFile;
             section.ConfigFileHeaderLine.FileName.StringValue = "TemplateFile";
 
-            Int32 parentLmoArrayIndexCounter = 0;
-            ConfigurationProperty prev = null;
-
-            foreach( var cp in cps )
-            {
-                // Consecutive occurrences of the same CP share a counter, giving range offsets 0,
-                // 1, 2 and so on; a different CP restarts it at 0.
-                if (prev != cp)
-                    parentLmoArrayIndexCounter = 0;
+            // Consecutive occurrences of the same CP give the range offsets 0, 1, 2 and so on; a
+            // different CP restarts them at 0.
+            foreach (var item in NumberOccurrences(cps))
+            {
+                var cp = item.Key;
+                var occurrence = item.Value;
 
                 var lmoIndex = LonInterface.GetParentLmoIndex(cp, out NetworkVariable baseNv);
                 var cpIndex = LonInterface.GetScope6SanitizedIdentifier(cp);
@@ -391,18 +388,15 @@
                 if( lmoIndex < 0 )
                 {
                     // NV-scoped CPs start at the base NV's table index plus the occurrence
-                    // counter. Device-wide CPs, or base NVs missing from NvIndexByCo, start at 0.
-                    line.FirstRangeIndex = baseNv != null && NvIndexByCo.TryGetValue(baseNv, out var id) ? id + parentLmoArrayIndexCounter : 0;
+                    // number. Device-wide CPs, or base NVs missing from NvIndexByCo, start at 0.
+                    line.FirstRangeIndex = baseNv != null && NvIndexByCo.TryGetValue(baseNv, out var id) ? id + occurrence : 0;
                 }
                 else
                 {
-                    // Block-scoped CPs start at the actual LMO index plus the occurrence counter.
+                    // Block-scoped CPs start at the actual LMO index plus the occurrence number.
                     // For example, actual index 3 on the third occurrence gives 5.
-                    line.FirstRangeIndex = LonInterface.GetActualLmoIndex(lmoIndex) + parentLmoArrayIndexCounter;
-                }
-
-                prev = cp;
-                parentLmoArrayIndexCounter++;
+                    line.FirstRangeIndex = LonInterface.GetActualLmoIndex(lmoIndex) + occurrence;
+                }
 
                 section.DocumentationEntries.Add(line);
             }
@@ -413,6 +407,24 @@
             xif.Sections.Add(section);
         }
 
+        /// <summary>
+        /// Pairs each CP with its position in the run of equal neighbours it belongs to. For
+        /// example, the list A, A, B, A gives 0, 1, 0, 0. The template and value sections both
+        /// number their CPs through this method, so their entries stay in step.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ConfigurationProperty, Int32>> NumberOccurrences(IEnumerable<ConfigurationProperty> cps)
+        {
+            Int32 occurrence = 0;
+            ConfigurationProperty prev = null;
+
+            foreach (var cp in cps)
+            {
+                occurrence = cp == prev ? occurrence + 1 : 0;
+                prev = cp;
+                yield return new KeyValuePair<ConfigurationProperty, Int32>(cp, occurrence);
+            }
+        }
+
         #endregion
 
         #region cp valuefile
@@ -441,14 +453,16 @@
 
             var cpList = LonInterface.GetCpsList().OfType<ConfigurationProperty>();
             
-            if( type == ValueFileType.CpReadOnly)
-            {
-                return cpList.Where(cp => (cp.Restrictions & CpRestrictionFlags.Constant) == CpRestrictionFlags.Constant
-                                            || (cp.Restrictions & CpRestrictionFlags.DeviceSpecific) == CpRestrictionFlags.DeviceSpecific);
-            }
-
-            return cpList.Where(cp => (cp.Restrictions & CpRestrictionFlags.Constant) != CpRestrictionFlags.Constant
-                                            && (cp.Restrictions & CpRestrictionFlags.DeviceSpecific) != CpRestrictionFlags.DeviceSpecific);
+            return cpList.Where(cp => IsReadOnlyCp(cp) == (type == ValueFileType.CpReadOnly));
+        }
+
+        /// <summary>
+        /// The single test that splits the CPs between the read-only and the read-write value file.
+        /// </summary>
+        private static Boolean IsReadOnlyCp(ConfigurationProperty cp)
+        {
+            return (cp.Restrictions & CpRestrictionFlags.Constant) == CpRestrictionFlags.Constant
+                || (cp.Restrictions & CpRestrictionFlags.DeviceSpecific) == CpRestrictionFlags.DeviceSpecific;
         }
 
         /// <summary>
@@ -482,28 +496,22 @@
             if (type != ValueFileType.NvVal)
                 ((ConfigFileSection)section).ConfigFileHeaderLine.FileName.StringValue = type.ToString();
 
-            Int32 parentLmoArrayIndexCounter = 0;
-            ConfigurationProperty prev = null;
-
-            foreach( var cp in items )
-            {
+            foreach (var item in NumberOccurrences(items))
+            {
+                var cp = item.Key;
+                var occurrence = item.Value;
                 var lmoIndex = LonInterface.GetParentLmoIndex(cp, out NetworkVariable baseNv);
                 var nvType = cp.GetNvtType(Catalog);
 
                 // On the first occurrence of a CP, its default value lines are refreshed for the
                 // full element count. The following repeats then read successive elements through
-                // the counter.
-                if (cp != prev)
-                {
-                    prev = cp;
-                    parentLmoArrayIndexCounter = 0;
+                // the occurrence number.
+                if (occurrence == 0)
                     cp.UpdateDefaultValueLines(nvType, baseNv, LonInterface.GetCpElementCount(cp));
-                }
-
-                // The counter picks which element's default bytes go into this line, starting at 0
-                // for each new CP.
-                section.Lines.Add(new ConfigFileContentLine { BinaryValue = cp.GetDefaultValueAsByteArray(nvType, baseNv, parentLmoArrayIndexCounter) });
-                parentLmoArrayIndexCounter++;
+
+                // The occurrence number picks which element's default bytes go into this line,
+                // starting at 0 for each new CP.
+                section.Lines.Add(new ConfigFileContentLine { BinaryValue = cp.GetDefaultValueAsByteArray(nvType, baseNv, occurrence) });
             }
 
             xif.Sections.Add(section);
